Clicks on the start screen react to any mouse button and to every press of a double click. A right or middle click on the "new file" or "load file" tile starts that action as if it were a normal click. A double click raises the event twice, so the host may start two new files, open the load dialog twice, or switch to the same module twice. Only a single press of the left mouse button should trigger an action. Other buttons and the extra presses of a double or triple click should do nothing.

The three click handlers, newfile_send, loadfile_send and selectmodul, all take a MouseButtonEventArgs and pass the click straight on. newfile_send and loadfile_send call OnEventNewfile and OnEventLoadfile at once. selectmodul reads the sender's Name and calls selectmodul_send with the matching key. None of them looks at the event arguments. Which button was pressed and how many presses came in quick succession play no part in the decision.

The handlers are probably wired to the elements' MouseDown event in the XAML. MouseDown fires for the left, right and middle buttons and for the extra buttons alike. It also fires once per press, so a double click arrives as two events. The first has ClickCount 1 and the second has ClickCount 2. A right click on the new-file tile therefore raises newfileEvent. A double click on the load tile raises loadfileEvent twice. The hosting window keeps a modulstart field and subscribes to these events, so it probably reacts twice: two fresh documents, or a second open dialog after the first one closes. Users double-click tiles out of habit, so this is a real defect and not a corner case.

The cause is the same in all three handlers, so the fix belongs in one place. I add a private static helper, is_single_leftclick, that returns true only when e.ChangedButton is MouseButton.Left and e.ClickCount is 1. Each handler then returns early when the helper says no. MouseButton is in System.Windows.Input, which the file already imports, so no new using directive is needed.

I considered wiring the handlers to MouseLeftButtonDown in the XAML instead of MouseDown. That would drop the other buttons, but it would still let the second press of a double click through, because ClickCount is still 2 on that event. It would also move part of the fix into markup, away from the code that decides what a click means. Checking ClickCount in code covers both problems. If any element is already wired to MouseLeftButtonDown, the check is still correct there, because ChangedButton is always Left on that event.

I also considered marking the event as handled once it has been acted on. That would stop the event from bubbling on to ancestor elements. The task does not ask for that, and it would change what any outer handler sees, so I leave e.Handled alone. The helper only filters which presses count. It does not change what happens to a press that does count.

In selectmodul the check goes before the `as Border` cast and the Name comparisons. A right click on a module tile then returns before it touches the sender at all. The rule that the handler must only be attached to Border elements still holds for the clicks that get through, so that comment stays as it is. The mapping from brd_modulinfo_kommune, brd_modulinfo_baugebiet, brd_modulinfo_sozialeinfrastruktur and brd_modulinfo_szenarien to their keys is unchanged. An unmatched name still raises nothing.

Two examples show the effect. Today a double click on brd_modulinfo_baugebiet gives two MouseDown events with ClickCount 1 and 2, and selectmodulEvent("baugebiet") fires twice. With the check, the first event passes and raises selectmodulEvent("baugebiet") once. The second has ClickCount 2 and returns early. Today a right click on the new-file element gives ChangedButton Right and ClickCount 1, and newfileEvent fires. With the check it returns and nothing is raised.

Some edge cases follow from the rule. A triple click gives ClickCount 3 on the third press and is ignored like the second. Two separate left clicks slower than the system's double-click time each arrive with ClickCount 1, so each counts, which is what a user expects. selectmodul_send stays public and unfiltered. Its summary says it lets code select a module by key without a click, and that remains true, because code that calls it has no mouse event to filter. OnEventNewfile and OnEventLoadfile are also still callable directly, so programmatic use is untouched.

The documentation has to follow the behaviour. The header comment says the file turns mouse clicks into events. It now needs to say that only the first press of the left button counts. The summary on selectmodul describes clicking brd_modulinfo_baugebiet and should mention that other buttons and repeated presses raise nothing. The helper gets its own short summary explaining why ClickCount 2 is excluded, so a later reader does not loosen the check by mistake.

A test should build MouseButtonEventArgs for a left press with ClickCount 1 and check that each event fires exactly once. It should then cover a right press, a middle press and a left press with ClickCount 2, and check that none of the three events fires. For selectmodul, a left single press on a Border named brd_modulinfo_szenarien should yield "szenarien". A second press on the same Border with ClickCount 2 should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks on the start screen into events that a hosting window subscribes to: new
- * file, load file, or select a module by name. Each click handler forwards to an On… method, which
- * raises the event only when a subscriber is attached, so clicks that arrive before subscription
- * do nothing.
+ * file, load file, or select a module by name. Only the first press of the left mouse button
+ * counts; other buttons and the repeated presses of a double click are ignored. Each click handler
+ * forwards to an On… method, which raises the event only when a subscriber is attached, so clicks
+ * that arrive before subscription do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,16 @@
 {
     public partial class modul_start : UserControl
     {
+        /// <summary>
+        /// True only for the first press of the left mouse button. Right or middle clicks and the
+        /// second or later press of a double click (ClickCount above 1) must not trigger an
+        /// action, otherwise a double click would raise the same event twice.
+        /// </summary>
+        private static bool is_single_leftclick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left && e.ClickCount == 1;
+        }
+
         #region newfile
 
         public delegate void EventDelegateNewfile();
@@ -25,6 +36,8 @@
 
         public void newfile_send(object sender, MouseButtonEventArgs e)
         {
+            if (!is_single_leftclick(e))
+                return;
             OnEventNewfile();
         }
 
@@ -41,6 +54,8 @@
 
         public void loadfile_send(object sender, MouseButtonEventArgs e)
         {
+            if (!is_single_leftclick(e))
+                return;
             OnEventLoadfile();
         }
 
@@ -57,10 +72,14 @@
 
         /// <summary>
         /// Maps the clicked Border's name to a module key, so clicking brd_modulinfo_baugebiet
-        /// raises selectmodulEvent("baugebiet"). An unmatched name raises nothing.
+        /// raises selectmodulEvent("baugebiet"). An unmatched name raises nothing, and neither
+        /// does a press of another mouse button or the repeated press of a double click.
         /// </summary>
         private void selectmodul(object sender, MouseButtonEventArgs e)
         {
+            if (!is_single_leftclick(e))
+                return;
+
             // This handler must only be attached to Border elements, because `as` yields null for
             // anything else and reading Name would then throw.
             Border b = sender as Border;
